The chunked upload to ADLS Gen1 sends one append request for whatever a single read of the source happens to yield. When the source hands over its data in small pieces, the configured ChunkSize is ignored in practice: a file goes up as many tiny appends, each costing a full-size buffer and a round trip. Every chunk except the last should carry the full configured size, however the source delivers its bytes, and the upload should finish without a further read once a short final chunk is sent. File content, append order and error reporting must stay the same.

UploadChunks works out a chunk size in bytes, allocates a buffer of that size on each pass, calls copyStream.D once and treats the result as the number of bytes to send. If the count is zero or less, the loop ends. If it differs from chunkSizeMB, the bytes are copied into an exact array, and that array becomes the body of one APPEND. So the size of each request is decided by how much one read returns, not by ChunkSize.

The comment on the copy shows the assumption behind this: it speaks of a short last read, as if a short count could only occur at the end. Nothing in the loop enforces that. A short count in the middle is handled correctly as far as the data goes, because the exact bytes are appended and the loop carries on, but it produces an undersized chunk. The result is a correct file uploaded in a wasteful way, which is why the weakness is easy to miss.

Some numbers make the cost plain. With the default of 10, a chunk is 10485760 bytes. Suppose the body is exactly that long and each read returns 65536 bytes. Today that means 160 passes that each allocate 10485760 bytes and send a POST of 65536, plus one more pass that allocates another buffer just to see the end. If I fill the buffer before sending, the same body goes up as one POST of 10485760 bytes, followed by one pass that finds nothing left and stops.

The approach I want is a small private helper that keeps reading into the remaining part of the buffer until it is full or a read returns zero or less, and then returns the total. Collecting pieces across passes in a ChunkBuffer would also work, but it would copy every byte once more and leave the outer loop to decide when enough has gathered. Reading straight into the buffer keeps the full-chunk case free of copying, and ChunkBuffer stays where it is useful, trimming the final chunk. The helper relies on the second argument of D being the position to write at. The present call passes 0 there followed by a length, so this is probably right, but I should confirm it in BodyStream before relying on it.

Once the buffer is always filled, a total below its length has one meaning: the source is exhausted. That lets the loop record the end of the stream and stop after sending the short chunk. Take a body of 26214400 bytes whose reads come back full. Today it sends 10485760, 10485760 and 5242880 bytes, then allocates a fourth buffer for a read that returns nothing. With the new loop the same three requests go out and the fourth pass does not happen. When the length is an exact multiple of the chunk size, the last full chunk cannot reveal the end, so one more pass is still needed and ends on a total of zero.

An empty body still sends no APPEND, since the first fill returns zero. The fresh buffer per pass stays, because a sent chunk must not be overwritten by later reads. The fill has to be called inside the existing try, so an IOException from any read is still logged and rethrown as the same RSBException. There is one small difference on failure: bytes read into a chunk that never completes are no longer appended before the exception. The file is incomplete in both cases, so I accept that.

AdlGen1StorageProvider constructs the uploader and calls UploadChunks with a path and a stream, and that call needs no change. What differs from outside is only the number and size of the append requests. None of them exceeds the configured size, which a full read can already reach today.

A test should use a source that returns fewer bytes than asked for and check that every append but the last has the configured size and that the bodies joined together equal the input. An exact multiple of the chunk size, an empty source and a source that fails halfway through a chunk deserve their own cases. The comments about chunk size and the short read should also say what now holds, so the assumption is written down where it is enforced.

@@ -24,7 +24,8 @@
         public void UploadChunks(string path, BodyStream copyStream)
         {
             // Attribute wins over connection property; the default is 10, read as megabytes, so 10
-            // gives 10 * 1024 * 1024 = 10485760 bytes per chunk.
+            // gives 10 * 1024 * 1024 = 10485760 bytes per chunk. Every chunk but the last is filled
+            // to that size before it is appended.
             int chunkSize = StringUtil.ParseInt(settings.GetAttribute("ChunkSize"), StringUtil.ParseInt(settings.GetConnectionProperty("ChunkSize"), 10));
             int chunkSizeMB = chunkSize*1024*1024;
 
@@ -37,7 +38,9 @@
 
             // Chunks are appended one after another in stream order; ADLS Gen1 appends to the end
             // of the file, so they must not be sent in parallel.
-            while (true)
+            // A chunk that could not be filled is the last one, so no further pass is made after it.
+            bool endOfStream = false;
+            while (!endOfStream)
             {
                 // A fresh buffer each pass keeps a sent chunk from being overwritten by the next
                 // read.
@@ -45,15 +48,16 @@
 
                 try
                 {
-                    int cnt = copyStream.D(buffer, 0, chunkSizeMB);
-                    if (cnt <= 0)
+                    int cnt = FillChunk(copyStream, buffer);
+                    endOfStream = cnt < buffer.Length;
+                    if (cnt == 0)
                     {
                         break;
                     }
 
-                    // A short last read is copied into an array of exactly cnt bytes so no zero
-                    // padding is appended to the file.
-                    if (cnt != chunkSizeMB)
+                    // Only the last chunk can be short; it is copied into an array of exactly cnt
+                    // bytes so no zero padding is appended to the file.
+                    if (endOfStream)
                     {
                         ChunkBuffer stream = new ChunkBuffer();
                         stream.t(buffer, 0, cnt);
@@ -69,5 +73,29 @@
                 }
             }
         }
+
+        //// <summary>
+        //// Reads from the stream until the buffer is full or the stream has no more data. One read
+        //// may give fewer bytes than asked for, so a short read alone does not mark the end.
+        //// Returns the number of bytes placed in the buffer, which is less than the buffer length
+        //// only when the end of the stream was reached.
+        //// </summary>
+        private static int FillChunk(BodyStream copyStream, byte[] buffer)
+        {
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                int cnt = copyStream.D(buffer, filled, buffer.Length - filled);
+                if (cnt <= 0)
+                {
+                    break;
+                }
+
+                filled += cnt;
+            }
+
+            return filled;
+        }
     }
 }
